The craft window's search box and the two name fields of the city founding window can only be emptied by deleting their text character by character. This matters most for the craft search: once a filter is typed, getting the full recipe list back takes several keystrokes. Each of these three fields should get a small button inside it that empties it in one click. The button should appear only while the field holds text. Clearing the craft search should restore the unfiltered recipe list, exactly as if the text had been deleted by hand.

Today the craft window's search box comes straight from global::Build.InputField("CraftSearch", craft.transform), and SetRecipes is attached to its onValueChanged. The city founding window builds its two inputs, CityName and NationName, the same way. None of these fields has any control besides the field itself. A player who narrows the recipes by typing can only widen them again by deleting the text. The same is true for a mistyped city or nation name.

I want one helper that builds an input field together with a button that empties it, and I want to use it for all three fields. The field and the clear button have the same lifetime, so building them in one place is simpler than wiring a separate button in Craft and twice in CreateCity. The helper returns the field, so the assignments to craft.searchBox, window.cityNameInput and window.nationNameInput keep their shape. The names passed to global::Build.InputField also stay the same, so anything that finds these objects by name still finds them.

The button empties the field through its text property rather than through some recipe-specific call. Setting InputField.text raises onValueChanged, so the listener Craft adds after the helper returns, SetRecipes, runs with the empty string. That is exactly what happens when the last character is deleted by hand. Because of this the helper knows nothing about crafting, and the city fields get the same behaviour for free. The alternative is calling craft.SetRecipes(string.Empty) directly from the button. That would leave the text in the box while the list showed everything, so I prefer going through the text.

Take a search for "axe". Today the player presses backspace three times. SetRecipes is called with "ax", "a" and then "", and the full list returns only after the last call. With the button, one click sets the text to "". SetRecipes is called once with "" and the button hides itself. For an empty box nothing changes: the button starts hidden and there is nothing to clear.

Visibility is handled by a second listener on onValueChanged that activates the button when the value is non-empty. Its initial state is set from field.text, which is empty for a freshly built field, so the button starts inactive. The listener reacts to every change, typed or assigned. So if the CreateCityWindow probably resets its inputs when it opens, the button follows and hides too. The visibility listener is added inside the helper, before Craft adds SetRecipes. The order does not matter, because neither listener reads what the other does.

Where the button lives matters. The Window comment says every child of a window is hidden while it is closed, so the window probably toggles its direct children on opening and closing. If the clear button were a direct child of the window, opening the window would probably switch it on even with an empty field. So I parent the button under the input field's own transform. The field's active state is toggled with the window, and the button's own active flag survives underneath it. The button is named after the field with a "Clear" suffix, so "CraftSearch" gives "CraftSearchClear" and the city fields give "CityNameClear" and "NationNameClear".

The button needs some label. Option and Cooker already treat a built button's first child as its Text, so I do the same and set that text to a plain "x". I deliberately do not use Common.LangText here. A single-character glyph needs no translation, and adding a new language key would need entries that may not exist yet. I also do not name the button's component type. I take .gameObject from whatever global::Build.Button returns, because the file only ever uses its transform and the button itself for SetActive.

The command line's input field is left alone. It is cleared by its own submit handling, and a clear button there would only clutter it. The header comment at the top of the file lists what the canvas holds, so I extend it to mention the clearable fields. The comment above the search listener in Craft also gets a clause saying that the clear button's empty text goes through SetRecipes as well.

Edge cases: the lambda captures the local field, which is already assigned when the button is built. Clicking the button while the field holds text clears it and hides the button during the same onValueChanged dispatch. Hiding a button from inside its own click handler is safe in Unity. If the field is not interactable, the button still clears it. That is acceptable for these three fields, which are always editable.

A test should build the Craft window and check that CraftSearchClear exists under CraftSearch and starts inactive. After setting searchBox.text to "axe", the button should be active. Invoking its onClick should leave the text empty, have SetRecipes called with "", and deactivate the button again. The same checks should pass for CityName and NationName in the createCity window.

@@ -1,6 +1,6 @@
 // The Region scene's GameManager and its child Canvas: the HUD, the hotbar, the windows the MenuManager registers by
 // name, tooltips, messages, pickup logs and the NPC dialogue bubble, with the buttons wired to the methods their
-// comments name.
+// comments name. The craft search and the city and nation name fields each carry a button that empties them.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -225,6 +225,22 @@
 		return window;
 	}
 
+	// An input field with a small button inside it that empties it. Emptying goes through the field's text, so the
+	// field's own onValueChanged listeners run with the empty value, as if the text had been deleted by hand.
+	static InputField ClearableInputField(string name, Transform parent)
+	{
+		InputField field = global::Build.InputField(name, parent);
+		// Built under the field rather than beside it: a window shows every child when it opens, and the button must
+		// keep its own hidden state. "CraftSearch" gives "CraftSearchClear".
+		GameObject clear = global::Build.Button(name + "Clear", field.transform, () => field.text = string.Empty).gameObject;
+		// The button's first child is taken as its label, the same way Option reads it.
+		clear.transform.GetChild(0).GetComponent<Text>().text = "x";
+		// Shown only while there is text to clear, and kept in step with every change, typed or set.
+		clear.SetActive(!string.IsNullOrEmpty(field.text));
+		field.onValueChanged.AddListener(value => clear.SetActive(!string.IsNullOrEmpty(value)));
+		return field;
+	}
+
 	static void Inventory(Transform ui, GameObject slotPrefab, GameObject itemPrefab, HotbarSlot[] main, HotbarSlot[] secondary)
 	{
 		Inventory inventory = Window<Inventory>("Inventory", ui);
@@ -263,8 +279,9 @@
 		CraftWindow craft = Window<CraftWindow>("Craft", ui);
 		craft.headerText = global::Build.Text("CraftHeader", craft.transform, "");
 		craft.noTableText = "Hand Crafting";
-		craft.searchBox = global::Build.InputField("CraftSearch", craft.transform);
-		// Every edit of the search text calls SetRecipes with the new value.
+		craft.searchBox = ClearableInputField("CraftSearch", craft.transform);
+		// Every edit of the search text calls SetRecipes with the new value; so does the clear button, whose empty
+		// text brings back the unfiltered list.
 		craft.searchBox.onValueChanged.AddListener(craft.SetRecipes);
 		Tab(craft, "All", Category.None);
 		Tab(craft, "Weapons", Category.Weapon);
@@ -335,8 +352,9 @@
 	{
 		// Registered under the lowercase name "createCity", which is also its title key.
 		CreateCityWindow window = Window<CreateCityWindow>("createCity", ui);
-		window.cityNameInput = global::Build.InputField("CityName", window.transform);
-		window.nationNameInput = global::Build.InputField("NationName", window.transform);
+		// Each name field gets its own clear button, "CityNameClear" and "NationNameClear".
+		window.cityNameInput = ClearableInputField("CityName", window.transform);
+		window.nationNameInput = ClearableInputField("NationName", window.transform);
 		// The Create button carries a language text whose key is "Found City".
 		Common.LangText("CreateLabel", global::Build.Button("Create", window.transform, window.CreateCity).transform, "Found City");
 		global::Build.Button("createCityClose", window.transform, window.Close);
